The profile popup tests can only open a popup against the fake server's default data. A test that needs a friendship, an existing birthday or a failing server has to change things after the popup has already fetched, then reopen it. The very first fetch is therefore never checked in those situations. Let a test set up the server after login but before the popup opens, and leave plain openings as they are. Use this to cover a friend's profile and the friendship ending, a block just under the limit, a birthday already set, a failing first fetch, and reporting a friend.

The opening helper in this class does three things in a fixed order: it creates a run, logs in, and sends the Show command followed by a wait of 2. Only then does the test get the run back. Nothing can come between the login and the first fetch, so whatever a test does to the fake server happens after the popup has loaded its data.

The header comment describes the consequence: the tests change the store between steps and reopen the popup so it fetches again. That is a sound way to test a refresh, but it is the only way to reach a non-default state. The first fetch with a friendship in place, or with the server failing, is a separate path through the popup, and the helper has no way to arrange it.

The test about failed edits shows the awkwardness most plainly. It calls Open(1001), then finds user 1001 and writes birth_month 4 and birth_day 10. By that time the profile popup has already been shown for a player without those values. The comment there speaks of the edit panel opening on a player who has a birthday, yet the popup underneath was opened before that was so.

I give Open an optional second parameter, an Action<Server> that runs after LogIn and before Show. It sits after the login because the existing tests only touch run.Player.Server once the player is logged in, and I don't want to rely on that object being ready any earlier. Defaulting it to null means Open(1002) still sends exactly the same Show command and wait as now, so the tests that pass only an id need no change.

I considered handing the callback the Store instead of the Server, since most preparation concerns records. The failure mode is set through Server.Mode, though, and a store-only callback would leave out the failing first fetch, one of the cases I most want. Passing the Server covers both with one parameter. The other route, having each test write out the login and Show command for itself, would repeat the helper's body wherever a prepared start is needed.

Two preparations are needed more than once, so they become small named methods. Befriend adds the pair 1001 and 1002, and SeedOwnBirthday writes 4 and 10 to user 1001. They match the delegate and can be passed by name, which keeps the using line short. The birthday values are constants on purpose, because the only assignments to those fields are of literals and I would rather not guess their exact numeric type in a parameter.

Take Open(1002, Befriend) as an example. Under the present helper the friendship could only be added after Show 1002 and its wait, so the first screen would carry the stranger's view, with the birthday as ひみつ and the first button as 友だち申請. With the new order the pair is in the store before Show, so the first screen should carry 4月3日 and １：１トーク. The age should stay ひみつ even for a friend, because that field is hidden rather than friends-only, and I assert it so that friendship cannot open too much.

The same test then goes the other way: it removes the pair, reopens the popup and expects the masked birthday and the friend request button again. This direction matters for privacy, since a popup that held on to its earlier view would keep showing a former friend's birthday. I check AreFriends right after the removal, so that a leftover record cannot be mistaken for a popup fault.

For the block limit I want the boundary just below refusal. The preparation tops up the list of player 1001 to BLOCKLIST_MAX - 1, starting from however many blocks that player already has, so a default block would not tip it over. BlockExec should then store 1002, show no limit message and leave exactly BLOCKLIST_MAX blocks. A check that refuses one entry too early would fail here, whereas a test that starts with a full list cannot tell the two apart.

For the birthday, a player who set it in the past is a different start from one who has just saved it in the open panel. With SeedOwnBirthday the own profile should show 4月10日 at once, and the edit panel should have no btnBirthDay. I first assert that labelAgeOpen is on the panel, since a panel that never opened would also lack the button and the check would pass for nothing. Saving an introduction must then neither ask この誕生日でよろしいですか？ nor disturb the stored 4 and 10.

The failing first fetch sets Mode to fail:user/get before Show 1002. I expect [error_code=1] on screen and no label carrying さくら, because the popup has nothing to take the name from. I search the whole screen rather than one popup path, as the parent of an error raised during opening is probably the usual place but that still has to be checked by running it.

The failed-edit test moves onto SeedOwnBirthday. Its values stay 4 and 10 and the failure of user_profile_update/execute is still set afterwards, so only the moment of seeding shifts to before the popup. The user lookup goes into the helper with the assignments. Nothing in the lines right after the seeding uses the local, and any later use would fail to compile, so that is easy to confirm.

The last case reports a friend. Reporting and blocking are both hostile actions, and blocking may well end a friendship, so it is worth pinning that a report does not. From a prepared friendship the test picks a reason, sends, and checks the single report's target 1002 and reason 2, then that the two are still friends and that no block appeared. I assume no earlier OK tap is pending in this flow, so the send should not need a popup dismissed first; a run will confirm it.

Two supporting details remain. Action needs using System, and none of the type names in these lines should clash with it. The header comment also has to mention that the server can be prepared before the first fetch, since it currently presents changes between steps as the way state is arranged. That technique stays valid, and the friendship test itself uses it for its second half.

@@ -2,10 +2,12 @@
  * Exercises the profile popups by calling ProfileAvatar.Show or ProfileRobo.Show with a user id,
  * as their callers do. The test then invokes popup methods with "call" commands. It checks screen
  * dumps, scene changes, the static fields that hand data to the next scene, and the fake server's
- * store. The logged-in player is 1001. Between steps the tests change the store directly
- * (friendships, blocks, failure modes) and reopen the popup so it fetches again. Popup fade ends
- * are inspector-wired, so the Ok sequence calls them explicitly.
+ * store. The logged-in player is 1001. Open can prepare the fake server (friendships, blocks,
+ * profiles, failure modes) before the popup first fetches. Between steps the tests also change
+ * the store directly and reopen the popup so it fetches again. Popup fade ends are
+ * inspector-wired, so the Ok sequence calls them explicitly.
  */
+using System;
 using System.Linq;
 using GameServer;
 using Xunit;
@@ -25,14 +27,34 @@
 		static readonly string[] Ok = { "call Popup(Clone) UIButton_OnClickOk", "call Popup(Clone) OnFinishedFade", "call Popup(Clone) OnFinishedFade", "wait 1" };
 
 		/// <summary>
-		/// Logs in and shows the profile of userId. The caller disposes the run.
+		/// Logs in and shows the profile of userId. The caller disposes the run. When given, prepare
+		/// changes the fake server after the login and before the popup's first fetch.
 		/// </summary>
-		static GameRun Open(uint userId)
+		static GameRun Open(uint userId, Action<Server> prepare = null)
 		{
 			var run = new GameRun();
 			run.LogIn();
+			if (prepare != null) prepare(run.Player.Server);
 			run.Do("call Profile.ProfileAvatar Show " + userId, "wait 2");
 			return run;
+		}
+
+		/// <summary>
+		/// Preparation for Open: the player and user 1002 are already friends.
+		/// </summary>
+		static void Befriend(Server server)
+		{
+			server.Store.friends.Add(new PairRecord { user_id = 1001, target_user_id = 1002 });
+		}
+
+		/// <summary>
+		/// Preparation for Open: the player has already set a birthday, April 10.
+		/// </summary>
+		static void SeedOwnBirthday(Server server)
+		{
+			User me = server.Store.users.Find(u => u.user_id == 1001);
+			me.profile.birth_month = 4;
+			me.profile.birth_day = 10;
 		}
 
 		[Fact]
@@ -57,6 +79,27 @@
 				screen = run.Screen(Sakura);
 				Assert.Contains("labelBirthdayData [UILabel] \"4月3日\"", screen);
 				Assert.Contains("labelBtn1 [UILabel] \"１：１トーク\"", screen);
+			}
+		}
+
+		[Fact]
+		public void FriendSeesFieldsAtOnceUntilTheFriendshipEnds()
+		{
+			using (var run = Open(1002, Befriend))
+			{
+				string screen = run.Screen(Sakura);
+				Assert.Contains("labelBirthdayData [UILabel] \"4月3日\"", screen);
+				Assert.Contains("labelAgeData [UILabel] \"ひみつ\"", screen);        // hidden from friends too
+				Assert.Contains("labelJobData [UILabel] \"会社員\"", screen);
+				Assert.Contains("labelBtn1 [UILabel] \"１：１トーク\"", screen);
+				// The friendship ends. The reopened popup must not keep the friend's view.
+				Store store = run.Player.Server.Store;
+				store.friends.RemoveAll(f => f.user_id == 1001 && f.target_user_id == 1002);
+				Assert.False(store.AreFriends(1001, 1002));
+				run.Do("call " + Sakura + " Close", "wait 2", "call Profile.ProfileAvatar Show 1002", "wait 2");
+				screen = run.Screen(Sakura);
+				Assert.Contains("labelBirthdayData [UILabel] \"ひみつ\"", screen);
+				Assert.Contains("labelBtn1 [UILabel] \"友だち申請\"", screen);
 			}
 		}
 
@@ -96,6 +139,24 @@
 		}
 
 		[Fact]
+		public void LastFreeBlockListEntryCanBeUsed()
+		{
+			// Tops the player's block list up to one below the limit, with made-up ids.
+			using (var run = Open(1002, server =>
+			{
+				for (int i = server.Store.blocks.Count(b => b.user_id == 1001); i < Server.BLOCKLIST_MAX - 1; i++)
+					server.Store.blocks.Add(new PairRecord { user_id = 1001, target_user_id = 5000 + i });
+			}))
+			{
+				run.Do("call " + Sakura + " BlockExec", "wait 1");
+				Assert.DoesNotContain("ブロックリストが上限に達しているため", run.Screen());
+				Store store = run.Player.Server.Store;
+				Assert.True(store.Has(store.blocks, 1001, 1002));
+				Assert.Equal(Server.BLOCKLIST_MAX, store.blocks.Count(b => b.user_id == 1001));
+			}
+		}
+
+		[Fact]
 		public void WaterOncePerDayAndBlockLimit()
 		{
 			using (var run = Open(1002))
@@ -155,6 +216,26 @@
 				Assert.Equal("Option", run.Scene);   // its block list, with the one just blocked
 				Assert.Contains("nameLabel [UILabel] \"さくら\"", run.Screen("OptionMenuHelper/View_Option_BlockList(Clone)/Grid"));
 				Assert.Equal(0, Option.BlocklistFlag.blockFlag);
+			}
+		}
+
+		[Fact]
+		public void OwnBirthdaySetEarlierCannotBeSetAgain()
+		{
+			const string Edit = Sakura + "/PanelEdit(Clone)";
+			using (var run = Open(1001, SeedOwnBirthday))
+			{
+				Assert.Contains("labelBirthdayData [UILabel] \"4月10日\"", run.Screen(Sakura));
+				run.Do("call " + Sakura + " OnClickBtn3", "wait 1");
+				// The panel is open, so the missing button is not just a missing panel.
+				Assert.Contains("labelAgeOpen", run.Screen(Edit));
+				Assert.DoesNotContain("btnBirthDay", run.Screen(Edit));
+				// Saving another field asks nothing about the birthday and leaves it alone.
+				run.Do("type " + Edit + "/uiInputIntroduction よろしく", "call " + Edit + " ChangeIntroductionValue",
+					"call " + Edit + " OnClickSaveProfile", "wait 1");
+				Assert.DoesNotContain("この誕生日でよろしいですか？", run.Screen());
+				User me = run.Player.Server.Store.users.Find(u => u.user_id == 1001);
+				Assert.Equal(new[] { 4, 10 }, new[] { (int)me.profile.birth_month, (int)me.profile.birth_day });
 			}
 		}
 
@@ -196,15 +277,25 @@
 		}
 
 		[Fact]
+		public void FailedFirstFetchShowsTheErrorAndNoProfile()
+		{
+			using (var run = Open(1002, server => server.Mode = "fail:user/get"))
+			{
+				string screen = run.Screen();
+				Assert.Contains("[error_code=1]", screen);
+				// Nothing was fetched, so the popup cannot know the name.
+				Assert.DoesNotContain("labelName [UILabel] \"さくら\"", screen);
+			}
+		}
+
+		[Fact]
 		public void OwnEditFailuresKeepEditsUnsavedAndShowTheError()
 		{
 			const string Edit = Sakura + "/PanelEdit(Clone)";
-			using (var run = Open(1001))
-			{
-				User me = run.Player.Server.Store.users.Find(u => u.user_id == 1001);
-				// A birthday is seeded, so the edit panel opens on a player who already has one.
-				me.profile.birth_month = 4;
-				me.profile.birth_day = 10;
+			// A birthday is seeded, so the popup and its edit panel open on a player who already
+			// has one.
+			using (var run = Open(1001, SeedOwnBirthday))
+			{
 				// Profile updates fail from here on.
 				run.Player.Server.Mode = "fail:user_profile_update/execute";
 				run.Do("call " + Sakura + " OnClickBtn3", "wait 1", "type " + Edit + "/uiInputIntroduction よろしく", "call " + Edit + " ChangeIntroductionValue",
@@ -267,6 +358,23 @@
 		}
 
 		[Fact]
+		public void ReportingAFriendKeepsTheFriendship()
+		{
+			using (var run = Open(1002, Befriend))
+			{
+				run.Do("call " + Sakura + " Squeal", "wait 2", "call Report(Clone) UIButton_OnClickReason", "wait 2",
+					"tap Report(Clone)/reasonGrid/Reason1", "wait 2", "call Report(Clone) UIButton_OnClickOk", "wait 2");
+				Assert.Contains("申告が完了しました。", run.Screen());
+				Store store = run.Player.Server.Store;
+				ReportRecord report = store.reports.Single();
+				Assert.Equal(new uint[] { 1002, 2 }, new[] { report.target_user_id, report.reason_id });
+				// A report is not a block: the two stay friends and nobody is blocked.
+				Assert.True(store.AreFriends(1001, 1002));
+				Assert.False(store.Has(store.blocks, 1001, 1002));
+			}
+		}
+
+		[Fact]
 		public void ReportNeedsReasonThenSends()
 		{
 			using (var run = Open(1002))
